Games recorded as "not installed properly" always show the publisher and version from the executable's version resource, and those are often empty or wrong for such files. The game data already prefers a publisher or version stored in the record, but nothing can write one, so users have no way to correct them. Records should be able to carry an optional publisher and version that are saved, cleared and read back together with the friendly name. A blank override counts as no override and falls back to the file. Callers also need a way to load an existing record, edit it and store it again without losing what it already holds.

Each record is a registry subkey under `RegistryLocation`, named by `HashPath` of the path. `Store` writes exactly two values, "ExePath" (lowercased) and "FriendlyName", and nothing else. The nested `GameData` class reads the record live through the key it keeps open. Its `Publisher` getter first asks the key for a "Publisher" value and only falls back to `FileVersionInfo.GetVersionInfo(Id).CompanyName` when that value is null. `Version` does the same with "DisplayVersion" and `ProductVersion`.

So the reading side already supports overrides, but this class never writes them, and the header comment describes a record as holding only the path and a friendly name. The path through the record is dead in practice. For an executable that was not installed in a recognized way, which is exactly what these records hold, the version resource is often missing or says something unhelpful. The user can rename the game but cannot fix its publisher or version. This gap belongs to this class alone, so I close it here.

I add two public fields, `Publisher` and `Version`, next to `FriendlyName`. They follow the same plain-field style as the existing data. `Store` writes them under the names `GameData` already reads: "Publisher", and "DisplayVersion" for the version. The stored names must match the reader, so I keep "DisplayVersion" even though the field is called `Version`. Renaming the registry value would change the stored format.

Next I have to decide what storing a null override means. The comment in `Store` says storing the same path again overwrites the record's values. If a null `Publisher` simply skipped the write, an override once set could never be cleared, and repeated storing would no longer mean "the record now looks like this object". So null or blank deletes the value, with `DeleteValue(name, false)` so a missing value is not an error. A present value is trimmed before writing. A small private static helper, `StoreOverride`, does both, because the two overrides behave identically. I update the comment in `Store` to say that cleared overrides are removed.

That choice creates a new problem. A caller that only wants to rename a game would build a fresh object, set `FullExePath` and `FriendlyName`, and call `Store`, and that would now wipe any publisher or version the user set earlier. Callers need a way to start from what the record holds. I add a static `Load(string fullExePath)` beside `Contains`. It hashes the path the same way `Contains` does and opens the subkey. It returns null when there is no record. Otherwise it returns an object with `FullExePath` set to the given path, which also sets `hash`, and with the three values filled in.

`FriendlyName` is read with `String.Empty` as the default, the same default `GameData.FriendlyName` uses. This matters because `Store` hands `FriendlyName` straight to `SetValue`, which rejects null. A loaded object has to be storable again unchanged. Publisher and version default to null, which means "no override". Unlike `Open`, `Load` wraps the key in `using`, because it only copies values out and hands nothing on.

I considered making the objects that `Enumerate` yields storable instead. They only know the hash, though, and the summary on their constructor says they can Open but not Store. Changing that would mean reading the path back out of the record and trusting it to rehash to the same name. `Load` by path fits the existing `Contains`/`Store` pair better, and it leaves `Enumerate` and `Open` untouched.

On the reading side, `GameData` uses `??`, so an empty string stored in the record wins over the file today and shows up as an empty publisher. With `Store` now deleting blanks, such values would only come from records written another way, but "blank means no override" should hold for reading as well as writing. I add a small private `Override(string name)` helper inside `GameData`. It returns the value, or null when the value is missing or whitespace, and both getters use it before `??`.

The helper keeps the `(string)` cast rather than `as string`. A value of some other registry kind therefore still throws `InvalidCastException` inside the existing `try`, and the getter still returns null as it does now. I do not want to quietly change that case. I extend the comment in `Version` to match the one in `Publisher`, and I update the header comment to mention the optional values and `Load`.

Here is an example. Someone stores a record with `Publisher` set to "  Example Studio " and `Version` set to "1.2 (patched)". Under the present lines those fields do not exist. The record gets only "ExePath" and "FriendlyName", and `GameData.Publisher` returns whatever `CompanyName` the file reports, possibly null. Under the new lines the key gains "Publisher" = "Example Studio" and "DisplayVersion" = "1.2 (patched)", and the getters return exactly those.

If the same path is later stored with `Version` null, "DisplayVersion" is deleted and `Version` again shows the file's `ProductVersion`. If the caller first uses `Load`, changes only `FriendlyName` and stores, both overrides survive.

For the second example, take a record holding "Publisher" = "" written by hand. Today `Publisher` returns "", because `??` does not skip empty strings. With the new helper it returns the file's `CompanyName`. That is one difference an existing caller could notice, and the task asks for it.

Some edge cases remain. `Load` with a path that differs only in case finds the same record, since `HashPath` lowercases. The returned `FullExePath` is the caller's spelling, but `Store` lowercases "ExePath" anyway. `Load` for a record whose file is gone still returns an object, which is fine because it is for editing and `Open` keeps its own clean-up. Trimming happens only on the overrides. `FriendlyName` is still written as given, since changing it is not part of this work.

A test should store a record with both overrides and check the raw registry values, including that surrounding whitespace is trimmed. It should store again with the overrides null and check that both values are gone. It should also check that `Load` returns null for an unknown path and that a `Load`-then-`Store` round trip leaves all values equal. On the reading side, a record with a blank "Publisher" should make `Open(...).Publisher` match the file's company name.

@@ -1,9 +1,11 @@
 /*
  * Keeps per-user registry records of executables that were not installed in a recognized way, so
  * they can still be listed as games. Each record is a subkey named by a hash of the lowercased
- * path and holds the path and a friendly name. Store writes a record, Contains checks for one,
- * Enumerate yields one object per subkey, and Open turns a record into read-only game data,
- * dropping the record once its file is gone.
+ * path and holds the path, a friendly name and, optionally, a publisher and a version that take
+ * the place of what the file's version resource says. Store writes a record, Load reads one back
+ * so it can be changed and stored again, Contains checks for one, Enumerate yields one object per
+ * subkey, and Open turns a record into read-only game data, dropping the record once its file is
+ * gone.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,45 @@
             }
         }
         
+        /// <summary>
+        /// Reads the record for a path into an object that can be changed and stored again, or
+        /// returns null when there is none. A missing friendly name comes back empty so Store
+        /// still works; missing overrides come back null.
+        /// </summary>
+        public static NotInstalledProperly Load(string fullExePath)
+        {
+            using (var key = CurrentUser.OpenSubKey(RegistryLocation + HashPath(fullExePath)))
+            {
+                if (key == null)
+                    return null;
+
+                return new NotInstalledProperly
+                {
+                    FullExePath = fullExePath,
+                    FriendlyName = (string)key.GetValue("FriendlyName", String.Empty),
+                    Publisher = (string)key.GetValue("Publisher", null),
+                    Version = (string)key.GetValue("DisplayVersion", null)
+                };
+            }
+        }
+
         const string RegistryLocation = @"Software\velbeLio\ControlPanel\";
         private string fullExePath;
         string hash;
 
         public string FriendlyName;
+
+        /// <summary>
+        /// Publisher shown for the game instead of the company name in the file's version
+        /// resource. Null or blank means no override; Store then removes any earlier one.
+        /// </summary>
+        public string Publisher;
+
+        /// <summary>
+        /// Version shown for the game instead of the product version in the file's version
+        /// resource. Null or blank means no override; Store then removes any earlier one.
+        /// </summary>
+        public string Version;
 
         /// <summary>
         /// MD5 of the lowercased UTF-8 path, written byte by byte in hex without zero padding: byte
@@ -78,13 +114,28 @@
         public void Store()
         {
             // Requires FullExePath. CreateSubKey opens the record if it already exists, so storing
-            // the same path again overwrites its values instead of adding a record.
+            // the same path again overwrites its values instead of adding a record, and removes a
+            // publisher or version override that is no longer set.
             using (RegistryKey key = CurrentUser.CreateSubKey(RegistryLocation + HashPath(FullExePath)))
             {
                 // potential edge case: value is killed by something else after our Create()
                 key.SetValue("ExePath", FullExePath.ToLower(), RegistryValueKind.String);
                 key.SetValue("FriendlyName", FriendlyName, RegistryValueKind.String);
-            }
+                StoreOverride(key, "Publisher", Publisher);
+                StoreOverride(key, "DisplayVersion", Version);
+            }
+        }
+
+        /// <summary>
+        /// Writes an optional value trimmed, or deletes it when there is nothing to write, so a
+        /// cleared override falls back to the file's version resource again.
+        /// </summary>
+        private static void StoreOverride(RegistryKey key, string name, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+                key.DeleteValue(name, false);
+            else
+                key.SetValue(name, value.Trim(), RegistryValueKind.String);
         }
 
         /// <summary>
@@ -165,15 +216,28 @@
                 return -1;
             }
 
+            /// <summary>
+            /// Returns an override value from the record, or null when it is missing or blank so
+            /// the file's version resource is used instead.
+            /// </summary>
+            private string Override(string name)
+            {
+                var value = (string)Key.GetValue(name, null);
+                if (value == null || value.Trim().Length == 0)
+                    return null;
+                return value;
+            }
+
             public virtual string Publisher
             {
                 get
                 {
                     try
                     {
-                        // A Publisher value in the record wins; otherwise the file's version
-                        // resource is read, and any failure, such as a missing file, gives null.
-                        return (string)Key.GetValue("Publisher", null)
+                        // A non-blank Publisher value in the record wins; otherwise the file's
+                        // version resource is read, and any failure, such as a missing file,
+                        // gives null.
+                        return Override("Publisher")
                             ?? FileVersionInfo.GetVersionInfo(Id).CompanyName;
                     }
                     catch
@@ -189,7 +253,9 @@
                 {
                     try
                     {
-                        return (string)Key.GetValue("DisplayVersion", null)
+                        // A non-blank DisplayVersion value, which Store writes from Version, wins
+                        // over the product version in the file's version resource.
+                        return Override("DisplayVersion")
                             ?? FileVersionInfo.GetVersionInfo(Id).ProductVersion;
                     }
                     catch
